BC4 and BC5 blocks also come in a signed form, where each channel runs from -1 to 1, but the decoder reads every endpoint as an unsigned byte. For signed data it therefore picks the wrong set of in-between values, and normal or offset maps come out as garbage.

Callers should be able to tell Decode that BC4 or BC5 blocks are signed and get correct RGBA8: -1 at 0, zero at 128, 1 at 255. In signed BC5 the absent blue channel should read as zero too. Results for the existing kinds must not change.

Channel takes its two endpoints straight from b[0] and b[1] as integers from 0 to 255. That is right for the unsigned form of BC4 and BC5, but the signed form stores the same two bytes as two's complement. Nothing in Kind lets a caller say which form the data is in, so signed blocks silently take the unsigned path and return a plausible-looking but wrong image.

The damage goes beyond a shifted brightness, because the order of the endpoints carries meaning. As the summary on Channel says, a larger first endpoint means six values between the two, and otherwise there are four plus two fixed extremes. Any signed block whose endpoints straddle zero has its order reversed when read unsigned, so its selectors index the wrong table altogether. No adjustment to the finished pixels can repair that; the sign has to be known before the endpoints are compared.

Take endpoint bytes 0x7F and 0x81, which are 127 and -127 when signed. Today they read as 127 and 129, the first is not larger, and the block is treated as having four in-between values plus 0 and 255. Selectors 0 and 1 give 127 and 129, two nearly identical greys, where the data means the two ends of the range. With signed reading they become 254 and 0 internally, the first is larger, the six-value table is used, and selectors 0 and 1 come out as 255 and 0.

The reversed pair, 0x81 then 0x7F, shows the other direction. Today 129 is larger than 127, so the six-value table is chosen. Read as signed, the endpoints become 0 and 254 and the four-value formula applies: the first in-between value is (254 + 2) / 5 = 51, which stays 51 after scaling to a byte, and the fourth is (4 * 254 + 2) / 5 = 203, which scales to 204. Selectors 6 and 7 then give 0 and 255, the true extremes.

I want the arithmetic to stay in one place, so I move signed endpoints up by 127 before anything else happens. That maps -127 to 127 onto 0 to 254, keeps their order, and leaves the interpolation working on non-negative numbers. This matters because the code rounds by adding a constant before an integer division, and C# division truncates towards zero, so negative sums would round differently. Only the upper extreme differs, 254 instead of 255, and a final pass over the eight table entries stretches 0 to 254 onto 0 to 255.

A shorter trick would be to flip the top bit of each endpoint and leave the rest alone. It gets the order right, but it puts -127 at 1 while the fixed low extreme sits at 0, so -1 would have two different output bytes depending on how a block spells it. It would also keep -128 distinct from -127, although both stand for -1. I clamp -128 to -127 first, before the comparison, so the two spellings behave the same everywhere: bytes 0x80 and 0x81 count as equal endpoints and select the table with the fixed extremes.

Rounding happens twice for signed in-between values, once in the interpolation and once in the stretch, so a result can occasionally land one step from the ideal byte. I accept that in exchange for leaving the interpolation formulas shared. Endpoints and extremes are rounded only once, and zero lands neatly: 127 becomes (127 * 255 + 127) / 254, which is exactly 128. Today a signed block with both endpoints zero and all selectors zero decodes to 0, which under the signed mapping would mean -1.

For the interface I prefer two further Kind members to a separate flag on Decode. A flag would allow meaningless combinations such as signed BC1, while the kind already drives the block size, the switch and the text of the too-short exception. Placing the new members at the end keeps the numeric values of the existing five. The size test has to learn that signed BC4 is also eight bytes per block, or it would demand twice the data.

BC5 has no blue channel and the decoder writes 0 there. In the signed mapping a 0 byte means -1, so the signed kind needs 128 instead, while unsigned BC5 keeps its 0. The alpha block inside BC3 is always unsigned, so it asks for that explicitly.

The BNTX reader passes the plain BC4 and BC5 kinds for 0x1D and 0x1E, so it gets the same bytes as today; whether it can tell signed textures apart and should pick the signed kinds still has to be checked there. Tests should pin both endpoint orders above, the zero block giving 128, the 0x80 and 0x81 pair, blue at 128 for signed BC5, and an unsigned block decoding as before.

@@ -5,8 +5,10 @@
 /// </summary>
 public static class BlockCompression
 {
-    /// <summary>Which block compression.</summary>
-    public enum Kind { BC1, BC2, BC3, BC4, BC5 }
+    /// <summary>Which block compression. BC4 and BC5 come in two forms: the plain kinds hold 0 to 1
+    /// in each channel, the signed ones -1 to 1. Signed channels decode to bytes with -1 at 0,
+    /// zero at 128 and 1 at 255.</summary>
+    public enum Kind { BC1, BC2, BC3, BC4, BC5, BC4Signed, BC5Signed }
 
     /// <summary>A stream of 4x4 blocks, row-major, as width x height RGBA8 pixels, top row first;
     /// the parts of edge blocks past the texture are dropped.</summary>
@@ -14,7 +16,10 @@
     {
         ImageLimits.Check(width, height);
         int across = (width + 3) / 4, down = (height + 3) / 4;
-        int size = kind is Kind.BC1 or Kind.BC4 ? 8 : 16;
+        int size = kind is Kind.BC1 or Kind.BC4 or Kind.BC4Signed ? 8 : 16;
+        bool signed = kind is Kind.BC4Signed or Kind.BC5Signed;
+        // The byte that stands for zero, for the blue that BC5 leaves out.
+        byte zero = signed ? (byte)128 : (byte)0;
         if (blocks.Length < across * down * size)
             throw new InvalidDataException($"{kind} data for {width} x {height} is {blocks.Length} bytes, too short");
         var rgba = new byte[width * height * 4];
@@ -39,11 +44,12 @@
                         break;
                     case Kind.BC3:
                         Colour(block[8..], texels, fourColours: true);
-                        Channel(block, red);
+                        Channel(block, red, signed: false);
                         for (int i = 0; i < 16; i++) texels[i * 4 + 3] = red[i];
                         break;
                     case Kind.BC4:
-                        Channel(block, red);
+                    case Kind.BC4Signed:
+                        Channel(block, red, signed);
                         for (int i = 0; i < 16; i++)
                         {
                             texels[i * 4] = texels[i * 4 + 1] = texels[i * 4 + 2] = red[i];
@@ -51,13 +57,13 @@
                         }
                         break;
                     default:
-                        Channel(block, red);
-                        Channel(block[8..], green);
+                        Channel(block, red, signed);
+                        Channel(block[8..], green, signed);
                         for (int i = 0; i < 16; i++)
                         {
                             texels[i * 4] = red[i];
                             texels[i * 4 + 1] = green[i];
-                            texels[i * 4 + 2] = 0;
+                            texels[i * 4 + 2] = zero;
                             texels[i * 4 + 3] = 255;
                         }
                         break;
@@ -117,11 +123,22 @@
     }
 
     /// <summary>One BC4 channel block: two endpoint bytes (with six values between them when the
-    /// first is larger, otherwise four between them plus 0 and 255), then sixteen three-bit
-    /// selectors. <paramref name="values"/> receives the block's sixteen values, in its own order.</summary>
-    private static void Channel(ReadOnlySpan<byte> b, Span<byte> values)
+    /// first is larger, otherwise four between them plus the lowest and the highest), then sixteen
+    /// three-bit selectors. When <paramref name="signed"/>, the endpoints are two's complement and
+    /// the values come out with -1 at 0, zero at 128 and 1 at 255.
+    /// <paramref name="values"/> receives the block's sixteen values, in its own order.</summary>
+    private static void Channel(ReadOnlySpan<byte> b, Span<byte> values, bool signed)
     {
-        int a = b[0], c = b[1];
+        int a = b[0], c = b[1], top = 255;
+        if (signed)
+        {
+            // -127 to 127 is moved up to 0 to 254. That keeps the order of the endpoints, and
+            // leaves nothing negative for the divisions below to round the wrong way.
+            // -128 is a second way to write -1, so it counts as -127.
+            a = Math.Max((int)(sbyte)b[0], -127) + 127;
+            c = Math.Max((int)(sbyte)b[1], -127) + 127;
+            top = 254;
+        }
         Span<int> values8 = stackalloc int[8];
         values8[0] = a;
         values8[1] = c;
@@ -142,7 +159,16 @@
                 values8[i + 1] = ((5 - i) * a + i * c + 2) / 5;
             }
             values8[6] = 0;
-            values8[7] = 255;
+            values8[7] = top;
+        }
+        if (signed)
+        {
+            // 0 to 254 is stretched to 0 to 255. Adding 127 before dividing by 254 rounds to
+            // nearest, and takes the middle, 127, to 128.
+            for (int i = 0; i < 8; i++)
+            {
+                values8[i] = (values8[i] * 255 + 127) / 254;
+            }
         }
         // The six selector bytes form 48 bits, least significant first.
         ulong selectors = 0;
